A sale sheet carries its meaning in code strings, but the class offers no way to ask what they mean. Any code that needs to know whether a sheet is a sale, a promotion, an expense, a return, an exchange, audited, paid in cash or signed on account has to compare raw literals itself. The same goes for meal and sale type labels, the reservation deposit and the exact moment of operation. Let the sheet answer these questions itself, so that the rules live in one place. Existing properties, defaults and stored or transmitted data must stay as they are.

The header describes `pos_master` as a set of properties with no behaviour, and the class lives up to that. The sheet type, sale type and payment kind are code strings, the setters simply store whatever they are given, and nothing in the class says which codes belong together. The knowledge needed to read a sheet therefore has to be repeated by every consumer. Other parameter classes carry a whole list of these sheets in `Listmaster` and a single one in `master`, so there is more than one route by which a sheet reaches code that must interpret it.

The risk is in the comparisons themselves. The codes are text, so `"0"` and `"00000"` are different sheet types, and a payment code of `"10"` begins with the same character as `"1"`. Someone who parses a code to a number too early, or compares only a prefix, gets a plausible but wrong answer. I want each rule written once, beside the property it interprets.

I am adding methods rather than read-only properties. A model like this is probably serialised or mapped by reflection somewhere, and a new public property could then appear in a payload or be taken for a column. Parameterless methods are normally ignored by such mechanisms. That is also why the existing string properties keep their types: turning them into enums would be tidier to read, but it would break callers that assign strings and could alter what is stored.

For the sheet type I group the codes by what they represent. `IsSaleSheet` covers `"00000"` and `"00001"`, `IsPromotionSheet` covers `"30000"` to `"30008"`, and `IsExpenseSheet` covers `"20002"` together with `"40000"` to `"40013"`. The expense group is the broadest of the three. I include `"20002"` because it is a payment to an employee, which sits naturally beside the payroll and running cost codes. A code in none of these groups, such as `"10001"`, answers false to all three questions.

The groups share a private helper, `IsSheetTypeBetween`. A plain ordinal string comparison against the two ends looks simpler, but it is not safe: `"4000:"` sorts after `"40000"` and before `"40013"`, so it would pass as an expense. The helper instead requires exactly five characters, parses them with `NumberStyles.None`, which rejects signs and spaces, and only then compares numbers. The length check preserves the leading zeros, because `"0"` would otherwise parse to 0 and count as a sale.

Take a sheet with `sheet_type` set to `"30005"`. Today the object can only hand the string back, and the caller has to know that it is a promotion. With the new methods, the helper parses 30005, `IsPromotionSheet` returns true, and the other two return false. With `"0"`, all three return false because the length is 1, and with null they return false as well instead of throwing.

The time of operation is the other value that cannot be used directly. The comment on `_oper_txt` already says that combining it with `oper_date` requires parsing it first, which leaves the parsing to each caller. `GetOperDateTime` does that work. It reads the text as `HH:mm:ss:fff` with the invariant culture, so the machine's regional time separator has no influence, and then adds the time of day to the date part of `oper_date`.

For example, an `oper_date` of 5 March 2024 with an `oper_txt` of `"18:42:07:350"` gives 5 March 2024 at 18:42:07.350. If `oper_date` already carries a time, `.Date` drops it, so the time is never counted twice. When the date is missing or the text does not match the format, the method returns null. Falling back to midnight would look like a real time and would quietly put the sheet in the wrong place in any ordering, so I prefer an explicit absence. A text without milliseconds, such as `"18:42:07"`, also yields null, and it still has to be checked whether any writer produces that shorter form.

The two flags are simple. `IsReturnSheet` is true for `"1"` and `IsExchangeSheet` is true for `"2"`, while `IsAudited` is true for `"1"`. The header records that both flags start as `"0"`, so a new sheet is neither a return nor an exchange and is not audited. I compare with the exact code instead of testing for anything other than `"0"`, because a null or unexpected flag should not turn a sheet into an audited one.

The labels for the meal and the sale type are for display, so they come back as text. `GetMealName` knows `"1"` to `"4"`, and `GetSaleTypeName` knows the seven letters. Both return null for anything else, including an unset code, so the caller can choose its own placeholder. The letters are matched case-sensitively, so `"w"` has no label. `"O"` and `"L"` produce the same label, 积分兑换, which means that a caller who must tell those two apart should keep reading `sale_type`.

For payment I only answer the two questions that have a clear single code. `IsCashPay` is true for `"0"` alone and `IsSignedPay` for `"4"` alone. With `pay_status` at `"10"`, both return false, because the whole string is compared. I do not group the remaining codes, since which of them belong together is a business decision that the code strings do not settle.

`GetReservationAmt` ties `order_amt` to the sale type that gives it its meaning. With `sale_type` at `"M"` and `order_amt` at 50, it returns 50. With `"W"` and the same amount, it returns 0, because that amount is not a reservation deposit. The header notes that the amounts are `decimal?` and can be set to null, so the method uses `GetValueOrDefault()` and always returns a plain `decimal` that can be summed. The property itself continues to return exactly what was assigned.

The header comment has to change along with this, since "no behaviour" and "derives nothing" would both become false. What remains true is that related amounts such as `totalPay_amt`, `real_amt` and `discount` are not reconciled, and I keep that warning. I deliberately do not calculate any of them from the others, because the filling code is responsible for them and a second formula here could contradict it. The parsing also needs `System.Globalization`, which is part of the standard library.

Tests should pin down the boundaries. For sheet types these are `"00001"`, `"00002"`, `"30008"`, `"30009"`, `"40013"`, `"40014"`, `"4000:"`, `"0"` and null. For the time they are a valid pair, a missing date, a malformed text and a date that already has a time. The remaining cases are `"10"` against `IsCashPay`, a lower-case sale type, and a reservation with a null amount. A final check that a new sheet answers false to the return, exchange and audit questions would protect the link between the defaults and the methods.

@@ -1,13 +1,16 @@
 /*
- * Represents one sale sheet as a set of properties with no behaviour: identifiers (sheet, shift,
+ * Represents one sale sheet as a set of properties: identifiers (sheet, shift,
  * operator, table), customer details, code strings for sheet type, sale type and payment kind, and
  * money amounts. The amount fields are decimal? but start at decimal.Zero, so a new sheet reads 0
  * rather than null until something assigns null; the dates and pos_ver are nullable with no
  * default. branch_jg and softid are copied from SysParam when the object is created, and ret_flag
- * and appr_flag start as "0". The class derives nothing, so related amounts such as totalPay_amt,
- * real_amt and discount stay consistent only if the code filling them keeps them so.
+ * and appr_flag start as "0". The methods only interpret the stored codes and never change them;
+ * they are methods rather than properties so that the set of data members stays the same. No
+ * amount is calculated from another, so related amounts such as totalPay_amt, real_amt and
+ * discount stay consistent only if the code filling them keeps them so.
  */
 using System;
+using System.Globalization;
 
 namespace MILELOR.Food.Model
 {
@@ -84,6 +87,45 @@
         }
 
         /// <summary>
+        /// True for the two sale sheet codes, "00000" and "00001".
+        /// </summary>
+        public bool IsSaleSheet()
+        {
+            return IsSheetTypeBetween(0, 1);
+        }
+
+        /// <summary>
+        /// True for the promotion codes "30000" to "30008".
+        /// </summary>
+        public bool IsPromotionSheet()
+        {
+            return IsSheetTypeBetween(30000, 30008);
+        }
+
+        /// <summary>
+        /// True for "20002" and for the payment and running cost codes "40000" to "40013".
+        /// </summary>
+        public bool IsExpenseSheet()
+        {
+            return IsSheetTypeBetween(20002, 20002) || IsSheetTypeBetween(40000, 40013);
+        }
+
+        /// <summary>
+        /// Compares sheet_type as a number, but only when it is exactly five digits, so "0" is not
+        /// taken for "00000".
+        /// </summary>
+        private bool IsSheetTypeBetween(int first, int last)
+        {
+            int code;
+            if (_sheet_type == null || _sheet_type.Length != 5
+                || !int.TryParse(_sheet_type, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+            return code >= first && code <= last;
+        }
+
+        /// <summary>
         /// 销售分公司号
         /// </summary>
         private string _branch_jg = SysParam.BranchNo;
@@ -125,7 +167,7 @@
 
         /// <summary>
         /// Held as text in hh:mi:ss:mmm form, so combining it with oper_date requires parsing it
-        /// first.
+        /// first; GetOperDateTime does both.
         /// </summary>
         private string _oper_txt;
         /// <summary>
@@ -141,6 +183,22 @@
             {
                 _oper_txt = value;
             }
+        }
+
+        /// <summary>
+        /// The full moment of the operation: the day from oper_date with the time from oper_txt.
+        /// Null when there is no date, or when oper_txt does not match hh:mi:ss:mmm exactly.
+        /// </summary>
+        public DateTime? GetOperDateTime()
+        {
+            DateTime time;
+            if (!_oper_date.HasValue
+                || !DateTime.TryParseExact(_oper_txt, "HH:mm:ss:fff", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return _oper_date.Value.Date + time.TimeOfDay;
         }
 
         private string _deal_no;
@@ -310,6 +368,22 @@
         }
 
         /// <summary>
+        /// True when ret_flag is "1", a return.
+        /// </summary>
+        public bool IsReturnSheet()
+        {
+            return _ret_flag == "1";
+        }
+
+        /// <summary>
+        /// True when ret_flag is "2", an exchange.
+        /// </summary>
+        public bool IsExchangeSheet()
+        {
+            return _ret_flag == "2";
+        }
+
+        /// <summary>
         /// Defaults to "0", the unaudited state.
         /// </summary>
         private string _appr_flag = "0";
@@ -326,6 +400,14 @@
             {
                 _appr_flag = value;
             }
+        }
+
+        /// <summary>
+        /// True only when appr_flag is "1"; null or an unknown flag counts as unaudited.
+        /// </summary>
+        public bool IsAudited()
+        {
+            return _appr_flag == "1";
         }
 
 
@@ -432,6 +514,26 @@
             set
             {
                 _sect_no = value;
+            }
+        }
+
+        /// <summary>
+        /// The label of the meal in sect_no, or null when the code is unset or has no label.
+        /// </summary>
+        public string GetMealName()
+        {
+            switch (_sect_no)
+            {
+                case "1":
+                    return "早餐";
+                case "2":
+                    return "午餐";
+                case "3":
+                    return "晚餐";
+                case "4":
+                    return "夜宵";
+                default:
+                    return null;
             }
         }
 
@@ -464,6 +566,32 @@
         }
 
         /// <summary>
+        /// The label of sale_type, or null when the code is unset or unknown. "O" and "L" share one
+        /// label, so compare sale_type itself to tell them apart.
+        /// </summary>
+        public string GetSaleTypeName()
+        {
+            switch (_sale_type)
+            {
+                case "W":
+                    return "堂食";
+                case "T":
+                    return "外卖";
+                case "E":
+                    return "宴会";
+                case "Y":
+                    return "配送";
+                case "M":
+                    return "外卖自提预约订单";
+                case "O":
+                case "L":
+                    return "积分兑换";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Codes run from "0" to "12", so some are two characters long: compare whole strings,
         /// because "1" and "10" share a first character.
         /// </summary>
@@ -486,6 +614,22 @@
         }
 
         /// <summary>
+        /// True only for plain cash, "0"; the whole code is compared, so "10" does not match.
+        /// </summary>
+        public bool IsCashPay()
+        {
+            return _pay_status == "0";
+        }
+
+        /// <summary>
+        /// True when the bill is signed for instead of paid, "4".
+        /// </summary>
+        public bool IsSignedPay()
+        {
+            return _pay_status == "4";
+        }
+
+        /// <summary>
         /// Defaults to 0 and is held apart from the per-table service fee objects.
         /// </summary>
         private decimal? _service_amt = decimal.Zero;
@@ -570,6 +714,15 @@
             {
                 _order_amt = value;
             }
+        }
+
+        /// <summary>
+        /// The reservation deposit: order_amt when sale_type is "M", otherwise 0. A null amount
+        /// also gives 0.
+        /// </summary>
+        public decimal GetReservationAmt()
+        {
+            return _sale_type == "M" ? _order_amt.GetValueOrDefault() : decimal.Zero;
         }
 
         /// <summary>
